A duration tile can only be read piecemeal today. The value strings, the unit abbreviations and the three display flags are separate bindable properties, so anything that needs the whole duration as one phrase, such as an accessibility label, has to repeat the choice between forms. Please offer a read-only bindable `DurationText` on the shared base that always matches the form in use, for example "2 h 10 min", "3 h" or "45 min". It should be empty when there is no value or no form is chosen. If several flags are on, hours and minutes win, then total hours, then total minutes. Existing properties keep their behaviour.

The base exposes a duration as pieces. `Hours`, `Minutes`, `TotalHours` and `TotalMinutes` hold number texts, `HoursAbbreviation` and `MinutesAbbreviation` hold the units, and `ShouldShowTotalMinutes`, `ShouldShowTotalHours` and `ShouldShowHoursAndMinutes` say which combination is wanted. Each setter only passes its own backing field to `SetValue`. Nothing here puts the pieces together, so a consumer that wants a single phrase must read up to four strings and three flags and know how they relate.

That suits a layout made of several labels, but not a single string such as a screen reader description. Each view would need its own copy of the selection rule, and two copies can easily disagree. The rule belongs beside the flags, because this class is the one that defines them. `HearingActivitySumDisplayViewModel` and `PhysicalActivitySumDisplayViewModel` both derive from it, so both gain the phrase without any change of their own.

I want `DurationText` to be a stored property with a private setter that goes through `SetValue`, like its neighbours. A purely computed getter would be shorter, but a binding would never learn that it had changed, and I would have to rely on some way of raising a notification for another property name. The only notification route these lines use is `SetValue` called from inside a property's own setter, probably because the property name is picked up from there. Staying with that pattern keeps me from assuming anything more about the base class.

The recalculation has to be triggered by every input. All nine setters therefore store their value as before and then call `UpdateDurationText`. The order matters: the text is built from the backing fields, so the new value must already be stored. `SetValue` takes the field by `ref`, and a `ref` parameter cannot be captured by a lambda, so the assignment has to happen during the call even if the notification itself is handed to the UI thread.

The alternative is a protected method that subclasses call once they have finished updating. It would produce fewer intermediate values, but it would do nothing until each subclass adopted it, and a forgotten call would leave stale text that still looks plausible. Hooking the setters makes the result correct whatever order a subclass assigns in. The price is that an update touching several properties may pass through a few short-lived texts, which is equally true of the separate labels today.

The three flags are independent booleans, so nothing prevents two from being true at once, even if only between two assignments. I need a fixed precedence and do not want to make the setters clear one another, because that would change what subclasses get from the existing properties. Hours and minutes come first as the most detailed form, then total hours, then total minutes. Total minutes goes last because the constructor switches it on as the starting mode, so it is the natural one to give way when something more specific is also on. With no flag set the text is empty.

Missing pieces need care as well. The constructor sets `ShouldShowTotalMinutes` to true, and at that moment no total or abbreviation has been assigned in this class. The call it now triggers must tolerate null, so `WithAbbreviation` returns an empty string when the number is null or empty, and `DurationText` is empty rather than null once construction ends. An abbreviation that arrives before its number gives an empty text too, instead of a lone unit. A number whose abbreviation has not arrived gives just the number, because the trailing space is trimmed.

Take a subclass that sets `Hours` to "2", `Minutes` to "10", the abbreviations to "h" and "min", and turns on `ShouldShowHoursAndMinutes`. Under the present lines those remain five separate values and no property holds the phrase. With the new lines `DurationText` ends as "2 h 10 min". If `Minutes` is an empty string instead, the minutes part vanishes and the outer trim leaves "2 h"; if only the hours are empty, the result is "10 min" without a leading space.

The long history form works through the same route. For a span of 2 h 15 min `FormatHoursForHistoryLongPeriod` stores "3" in `_formatedHours`, since 2.25 is rounded up. That field is plain and raises nothing, so it must not feed the phrase directly. Once a subclass copies it into `TotalHours` with `ShouldShowTotalHours` on and the abbreviation "h", the setter yields "3 h". The rounding itself stays where it is, and the phrase can never show a figure that the bindable properties do not hold.

I build the phrase from the strings as supplied and do not reformat a `TimeSpan`. Reformatting would bring in a second opinion on rounding and on which hour figure is meant, and the spoken text could then contradict the visible one. Joining with a plain space is a simplification: some languages write number and unit without a gap. The abbreviations are probably localized by the subclasses, and a localized pattern would need a resource that I cannot assume exists, so the space is the sensible starting point.

For compatibility, every existing property keeps its type, its public setter and its `SetValue` call, and `FormatHoursForHistoryLongPeriod` keeps its signature and result, so the two subclasses that call it go on compiling and get the same values. What is new for an observer is the extra property and its own notifications. The comment in the constructor gains a line on the initial text, and the header comment mentions the derived property, so that nobody tries to assign it from a subclass.

Tests should use a small concrete subclass and pin down the three forms, the empty text right after construction, and the precedence with two or three flags on. They should also assign the same values in different orders and expect the same final text, since that is the main promise of hooking every setter. One more case should listen for a change of `DurationText` when only `MinutesAbbreviation` changes in total minutes mode, because an abbreviation is the input most easily forgotten.

@@ -2,7 +2,8 @@
  * Base for duration displays. It holds bindable hour, minute, total and abbreviation strings, plus
  * three flags that subclasses set to pick a display form. Every public setter goes through
  * SetValue so bound views refresh. The ceiling hour text is kept in a plain protected field, which
- * subclasses copy into a bindable property.
+ * subclasses copy into a bindable property. DurationText is derived from the other properties and
+ * is never set by subclasses.
  */
 using Component.Contracts;
 
@@ -21,6 +22,7 @@
     private bool _shouldShowTotalMinutes;
     private bool _shouldShowTotalHours;
     private bool _shouldShowHoursAndMinutes;
+    private string _durationText;
     /// <summary>
     /// Set only by FormatHoursForHistoryLongPeriod and raises no change notification; subclasses
     /// copy it into TotalHours or Hours after calling that method.
@@ -42,55 +44,101 @@
     public string Hours
     {
         get => _hours;
-        set => SetValue(ref _hours, value);
+        set
+        {
+            SetValue(ref _hours, value);
+            UpdateDurationText();
+        }
     }
 
     public string Minutes
     {
         get => _minutes;
-        set => SetValue(ref _minutes, value);
+        set
+        {
+            SetValue(ref _minutes, value);
+            UpdateDurationText();
+        }
     }
 
     public string TotalHours
     {
         get => _totalHours;
-        set => SetValue(ref _totalHours, value);
+        set
+        {
+            SetValue(ref _totalHours, value);
+            UpdateDurationText();
+        }
     }
 
     public string TotalMinutes
     {
         get => _totalMinutes;
-        set => SetValue(ref _totalMinutes, value);
+        set
+        {
+            SetValue(ref _totalMinutes, value);
+            UpdateDurationText();
+        }
     }
 
     public string HoursAbbreviation
     {
         get => _hoursAbbreviation;
-        set => SetValue(ref _hoursAbbreviation, value);
+        set
+        {
+            SetValue(ref _hoursAbbreviation, value);
+            UpdateDurationText();
+        }
     }
 
     public string MinutesAbbreviation
     {
         get => _minutesAbbreviation;
-        set => SetValue(ref _minutesAbbreviation, value);
+        set
+        {
+            SetValue(ref _minutesAbbreviation, value);
+            UpdateDurationText();
+        }
     }  
     
     public bool ShouldShowTotalMinutes
     {
         get => _shouldShowTotalMinutes;
-        set => SetValue(ref _shouldShowTotalMinutes, value);
+        set
+        {
+            SetValue(ref _shouldShowTotalMinutes, value);
+            UpdateDurationText();
+        }
     }    
     
     public bool ShouldShowTotalHours
     {
         get => _shouldShowTotalHours;
-        set => SetValue(ref _shouldShowTotalHours, value);
+        set
+        {
+            SetValue(ref _shouldShowTotalHours, value);
+            UpdateDurationText();
+        }
     }    
     
     public bool ShouldShowHoursAndMinutes
     {
         get => _shouldShowHoursAndMinutes;
-        set => SetValue(ref _shouldShowHoursAndMinutes, value);
+        set
+        {
+            SetValue(ref _shouldShowHoursAndMinutes, value);
+            UpdateDurationText();
+        }
+    }
+
+    /// <summary>
+    /// The whole duration as one phrase in the form picked by the flags, for example "2 h 10 min".
+    /// Empty when no form is picked or its values are missing.
+    /// </summary>
+    public string DurationText
+    {
+        get => _durationText;
+        private set => SetValue(ref _durationText, value);
     }
 
     protected TimeActivitySumDisplayViewModel(IUiThreadService uiThreadService, 
@@ -99,6 +147,7 @@
     {
         _localizationService = localizationService;
         // Total-minutes mode is the starting display before any update.
+        // DurationText becomes empty here, as there is no value yet.
         ShouldShowTotalMinutes = true;
     }
 
@@ -115,4 +164,21 @@
     {
         _formatedHours = Math.Ceiling(activity.TotalHours).ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
+
+    private void UpdateDurationText()
+    {
+        // Total minutes is the starting mode, so it gives way when another flag is on as well.
+        DurationText = (_shouldShowHoursAndMinutes, _shouldShowTotalHours, _shouldShowTotalMinutes) switch
+        {
+            (true, _, _) => $"{WithAbbreviation(_hours, _hoursAbbreviation)} {WithAbbreviation(_minutes, _minutesAbbreviation)}".Trim(),
+            (_, true, _) => WithAbbreviation(_totalHours, _hoursAbbreviation),
+            (_, _, true) => WithAbbreviation(_totalMinutes, _minutesAbbreviation),
+            _ => string.Empty
+        };
+    }
+
+    private static string WithAbbreviation(string value, string abbreviation)
+    {
+        return string.IsNullOrEmpty(value) ? string.Empty : $"{value} {abbreviation}".Trim();
+    }
 }
